The Shiftback/FocusBackBtnCtrlName test only shows that a button missing from FocusBackBtnCtrlName keeps focus when clicked. Nothing shows that a button on the list still sends focus back. A setting that silently blocked every button would pass today. The test should cover the positive case too.

The second focus test builds a form with txtA, txtB and a button named btnOther, and sets FocusBackBtnCtrlName to the single name btnBack with ButtonClickFocusBack on. It then clicks btnOther and asserts that btnOther keeps focus. That is only the negative half of what the test name promises. If the component ignored ButtonClickFocusBack whenever FocusBackBtnCtrlName is set, the assertion would still hold. So the test does not show that the list is read as "these buttons go back". It could just as well be read as "no button goes back".

I want a second button on the same form named btnBack, the one name in the list. Clicking it should return focus to the text box that had focus just before it. I considered a separate test, but it would repeat the whole setup: form, component, SetParentForm handler and the pumping loop. Extending this test keeps the two halves next to each other under the same settings. The button has to be on the form before the loop, because the wiring probably happens on the component's timer tick.

There are two details to handle. The earlier part of the test presses ShiftKey on b and never releases it. The first test releases Shift before its button check, so I release it here too, so a held Shift cannot colour the click. The other detail is which control the click should return to. After clicking btnOther, the last focused control is a button, not an entry of the order. Whether "back" means b or btnOther is then unclear. So I focus b explicitly, then btnBack, then click. That mirrors the first test, where Enter put focus on b before the button took it and the click returned it to b.

With the present lines, a component that never moves focus on any click passes this test. With the new lines, focus goes from b to btnBack, and the click must end with b.Focused true. Such a component now fails on the final assertion. The btnOther check stays as it is, before the new steps.

@@ -140,7 +140,10 @@
         public void FocusEvent_Shiftback_And_FocusBackBtnCtrlName_AreRead() {
             TextBox a = Text("txtA"), b = Text("txtB");
             Button other = new Button(); other.Name = "btnOther";
-            Form f = NewForm(a, b, other);
+            // back carries the one name in FocusBackBtnCtrlName, so it is the button expected to
+            // send focus back.
+            Button back = new Button(); back.Name = "btnBack";
+            Form f = NewForm(a, b, other, back);
             cFocusEvent fe = new cFocusEvent();
             fe.FocusMoveDirection = new[] { "txtA", "txtB" };
             fe.Shiftback = false;
@@ -160,6 +163,13 @@
             // though ButtonClickFocusBack is true.
             other.PerformClick(); Application.DoEvents();
             Assert.True(other.Focused);
+            // A listed button does send focus back. Shift is released first, as in the first test,
+            // and b is focused just before the button so that b is where the click should return.
+            Raise(b, "OnKeyUp", new KeyEventArgs(Keys.ShiftKey));
+            b.Focus(); Application.DoEvents();
+            back.Focus(); Application.DoEvents();
+            back.PerformClick(); Application.DoEvents();
+            Assert.True(b.Focused);
             f.Close();
         }
 
